The rotator tests build every local rotator with the required picture size fixed at 1000 by 800. So nothing shows that the rotator honours the size it is given rather than one of its own, and only width is ever tested. small.png falls short by one pixel of width, but no picture falls short by height alone. The tests should be able to ask for a different required size. They should also prove that width and height each disqualify a picture on their own, and that a folder holding only undersized pictures offers nothing.

Every test that needs a rotator goes through the private helper LocalRotator. It passes 1000 and 800 straight into the WallpaperRotator constructor, after the folder, the ignored list and a false flag. Its comment explains that these are the size a picture must reach: second.bmp at exactly 1000x800 qualifies and small.png at 999 wide never does. No test can reach the rotator with any other size. Because the values are hard-wired in one place, a rotator that ignored its arguments and compared against 1000 and 800 of its own would still pass the whole suite.

The random-order test has a second blind spot. Its only undersized picture is small.png, which misses by width. A rotator that checked width and forgot height would pass as well. The boundary is only half pinned: second.bmp shows that exactly 1000x800 is enough, and small.png shows that 999 wide is not. Nothing shows that 799 high is not.

The missing piece is an option on the helper. I give LocalRotator two optional parameters, minWidth and minHeight, defaulting to 1000 and 800, and pass them where the literals stand now. Putting them last, after album, keeps every existing call unchanged, since none of them names these arguments. The new test can use named arguments such as minWidth: 999 without spelling out the client and album. The comment over the helper has to say that these are defaults now, and it should mention the new short picture.

I considered writing a separate constructor call inside the new test instead. But the helper exists so the tests don't repeat the nine-argument constructor with its unexplained false flag and trailing ChangeOrder.Consecutive. A second copy of that call would be the awkward path. Turning the literals into parameters keeps one place that knows the constructor.

In the random test I add short.png at 1000x799 next to small.png, and widen the loop comment to name a short pick among the ones the twelve draws would expose. The Contains check on first and second already rejects it, so the height side is covered there too. After the empty-folder assertion I add a folder that holds only small.png and short.png. With the default limits, ApplyNextWallpaper(false) should report false, just as for the empty folder. Neither picture reaches 1000x800, so there is nothing suitable to pick. That case separates having files from having usable files.

The new test uses a folder with small.png at 999x800 and short.png at 1000x799. With minWidth: 999 and the default height, small.png reaches both limits and short.png still misses 800 high. The rotator has a single candidate, so even random order is deterministic: the call returns true and GetCurrentFile() is small.png. With minHeight: 799 and the default width, it turns around: short.png qualifies and small.png is still too narrow at 999. Under the present helper neither call is possible. The same folder always yields false, because 999 < 1000 and 799 < 800.

Lowering both limits, to minWidth: 999 and minHeight: 799, makes both pictures qualify. There I can only assert that the pick is one of the two. I add one more step to that case: with both limits lowered and small.png on the ignored list, the pick has to be short.png. This shows that relaxing the size does not override the ignored list. Both filters have to hold together, and the random test only exercises them at the default size.

Some details need care. The variable for short.png cannot be called short in C#, so I name it low. Both limits are tested right at the edge, a picture exactly as large as required, because the helper comment already establishes that reaching the limit counts. I keep each scenario on a fresh rotator, as the random test does, and don't rely on state carried between calls. The rotator probably keeps its position per instance, and that should not leak into a test about sizes. NewApplicationDataFolder goes first, as in the other tests that apply wallpapers, since applying probably writes into the application data folder.

Nothing else in the file depends on the literal values. ApplyFromOriginal and the online test call LocalRotator without naming the new parameters, so they still get 1000 by 800. The online test's local.png at 1200x900 still qualifies, and the quarter-turn test never reads the limits. IsImageFile is static and untouched.

What the new cases pin down comes to four points. The required width and height come from the arguments. Each dimension on its own can disqualify a picture. A picture exactly at the limit qualifies while one pixel less does not. A folder of only undersized pictures gets false from ApplyNextWallpaper rather than a wallpaper. The existing checks stay as strict as they are.

@@ -10,11 +10,13 @@
 {
     public class WallpaperRotatorTests
     {
-        private static WallpaperRotator LocalRotator(ChangeOrder order, string folder, List<string> ignored, PicasaWebClient client = null, string album = null)
+        private static WallpaperRotator LocalRotator(ChangeOrder order, string folder, List<string> ignored, PicasaWebClient client = null, string album = null,
+            int minWidth = 1000, int minHeight = 800)
         {
-            // 1000 and 800 are the size a picture must reach: second.bmp at exactly 1000x800
-            // qualifies, small.png at 999 wide never does.
-            return new WallpaperRotator(order, folder, ignored, false, 1000, 800, client,
+            // Unless a test asks otherwise, 1000 and 800 are the size a picture must reach:
+            // second.bmp at exactly 1000x800 qualifies, small.png at 999 wide and short.png at
+            // 799 high never do.
+            return new WallpaperRotator(order, folder, ignored, false, minWidth, minHeight, client,
                 album == null ? null : new List<string> { album }, ChangeOrder.Consecutive);
         }
 
@@ -27,10 +29,11 @@
             string second = Picture(Directory.CreateDirectory(Path.Combine(folder, "inner")).FullName, "second.bmp", 1000, 800);
             string ignored = Picture(folder, "ignored.png", 1200, 900);
             Picture(folder, "small.png", 999, 800);
+            Picture(folder, "short.png", 1000, 799);
             File.WriteAllText(Path.Combine(folder, "broken.jpg"), "not an image");
 
             // Each fresh rotator makes one random draw, so twelve draws would likely expose a
-            // small, broken or ignored pick.
+            // small, short, broken or ignored pick.
             for (int change = 0; change < 12; change++)
             {
                 var rotator = LocalRotator(ChangeOrder.Random, folder, new List<string> { ignored });
@@ -40,6 +43,41 @@
 
             // An empty folder offers nothing, so the call reports false.
             Assert.False(LocalRotator(ChangeOrder.Random, NewFolder(), new List<string>()).ApplyNextWallpaper(false));
+
+            // Nor does a folder whose pictures all fall short of the required size.
+            string tooSmall = NewFolder();
+            Picture(tooSmall, "small.png", 999, 800);
+            Picture(tooSmall, "short.png", 1000, 799);
+            Assert.False(LocalRotator(ChangeOrder.Random, tooSmall, new List<string>()).ApplyNextWallpaper(false));
+        }
+
+        [Fact]
+        public void TheRequiredSizeIsTheOneGiven_WidthAndHeightEachCount()
+        {
+            NewApplicationDataFolder();
+            string folder = NewFolder();
+            string small = Picture(folder, "small.png", 999, 800);
+            string low = Picture(folder, "short.png", 1000, 799);
+
+            // Asking for 999 wide lets small.png qualify, while short.png still misses 800 high.
+            var rotator = LocalRotator(ChangeOrder.Random, folder, new List<string>(), minWidth: 999);
+            Assert.True(rotator.ApplyNextWallpaper(false));
+            Assert.Equal(small, rotator.GetCurrentFile());
+
+            // Asking for 799 high turns it around: short.png qualifies, small.png is too narrow.
+            rotator = LocalRotator(ChangeOrder.Random, folder, new List<string>(), minHeight: 799);
+            Assert.True(rotator.ApplyNextWallpaper(false));
+            Assert.Equal(low, rotator.GetCurrentFile());
+
+            // Lowering both lets either serve.
+            rotator = LocalRotator(ChangeOrder.Random, folder, new List<string>(), minWidth: 999, minHeight: 799);
+            Assert.True(rotator.ApplyNextWallpaper(false));
+            Assert.Contains(rotator.GetCurrentFile(), new[] { small, low });
+
+            // A lower requirement does not bring back an ignored picture.
+            rotator = LocalRotator(ChangeOrder.Random, folder, new List<string> { small }, minWidth: 999, minHeight: 799);
+            Assert.True(rotator.ApplyNextWallpaper(false));
+            Assert.Equal(low, rotator.GetCurrentFile());
         }
 
         [Fact]
